An R-kind catalogue has no view of its content as a whole. Code that must handle every list has to spell out eighteen properties and keep that enumeration in step by hand, and a forgotten list goes unnoticed. Let callers go through all the lists of one catalogue in a fixed order, each paired with its property name, and fetch a single list by that name. An unknown name should be refused with an argument exception. Callers must get the live lists, yet be unable to alter the set itself. Existing properties must keep working exactly as now.

The constructor of KTRKatalogInternal creates eighteen list containers and assigns each one to its own property. That is the only place in the class where they appear together, and nothing survives from it except eighteen unrelated references. Once the object exists, it cannot answer the simple question of which lists it holds. The knowledge is there for the length of the constructor and is then lost.

The cost falls on any code that treats the content as a whole. KTRKatalogReader, for instance, pairs eighteen record types with eighteen properties in a table of its own. That table needs the record types, so it has a reason to exist, but an export, a comparison or a completeness check would need another enumeration of the same size. Such a copy compiles perfectly well with one list missing, and the omission shows only as absent data.

What I want is for the catalogue to remember its lists as it creates them. Each constructor assignment passes the new container through a small private helper, AddNamedList, which records it under the property name and hands the same reference back. Creation, recording and assignment then sit in one statement, so someone who extends the class by following the neighbouring statements records the new list without having to visit a second place.

The obvious alternative is a method that builds the whole sequence on request by naming the eighteen properties again. It would leave the constructor alone, but it would recreate inside the class the very enumeration that I object to outside it. Reflection over the public properties is another possibility, yet it would have to guess which properties are lists, and its order is not something I want to promise.

The concrete list types are all different, and I do not want to assume a common base for them here. The recorded value is therefore a plain object next to its name. That is weaker than the typed properties, and deliberately so: a caller who knows which list it wants should keep using LogoList and its companions, while a caller that goes through everything decides for itself how to treat each entry. The helper is generic, so the assignments keep their concrete types without casts.

For the names I use the property names, because they are what a reader of the code already knows and they are unique within the class. They are written as string literals, which means a misspelling would compile. I accept that, since each literal stands beside the property it names, and a test can compare the two sides cheaply. The list type as a key would avoid the literals, but it reads worse in a report and is no use to a caller that only holds text.

The whole set is exposed through NamedLists, a ReadOnlyCollection over the private _namedLists. The protection is for the set and not for the contents: a caller cannot drop or replace an entry through it, but can still fill the container that an entry refers to. That matches the promise in the class comment that list references are never replaced. Returning the private List itself would let any caller break it for everyone else.

Take the name "KtbDaneOgolneExtList". Today the container is reachable only through the property of that name, and no member of this class turns the text into the list. With the new members, GetNamedList("KtbDaneOgolneExtList") returns the very object that the property holds, and NamedLists has it at index 17, the last of eighteen entries. At index 0 stands "LogoList" with the object that LogoList returns.

Now take "KtbDaneOgolne", which lacks the ending. GetNamedList compares whole names, finds no match and throws an ArgumentException whose message begins with: Catalogue of kind R has no list named 'KtbDaneOgolne'. The parameter name goes with it. Returning null instead would push the mistake to some later use of the result. The comparison is case-sensitive, so "logolist" is refused too, and a null name simply matches nothing and ends in the same exception.

Order matters to anyone who prints or compares content, so it should be stated and not left to chance. The entries follow the constructor, which begins with LogoList and closes with KtbDaneOgolneExtList. A List keeps insertion order, whereas a Dictionary gives no such guarantee. Looking a name up by walking at most eighteen entries is cheap enough that a second, keyed structure would only be one more thing to keep consistent.

Initialisation order deserves a look. The private _namedLists is set by a field initialiser, which runs before the base constructor, so it is ready when the first AddNamedList call arrives. The containers themselves are still created in the constructor body, after the base constructor has finished with the file name. The constructor comment therefore stays true, and it only needs a sentence on the recording.

For present callers nothing moves. The properties keep their names, concrete types and private setters, and each still receives a fresh empty container in the same sequence as before. The reader's table compiles and finds the same objects. I leave IKTRKatalog as it is, because widening that interface would oblige every other implementer to follow, and KTRKatalog is probably one of them. The new members belong to the concrete class only.

Two comments need care besides the constructor's. The class comment speaks of two typed views of each list, which remains right, but it should mention the named one. The comment on the explicit LogoList property says that items added through either property are seen through the other. With a third route to the same object, that sentence should cover all three.

A test should build a catalogue and check that NamedLists has eighteen entries with distinct names, running from "LogoList" to "KtbDaneOgolneExtList". For every entry it should assert that the value is the same reference as the property of that name, which catches both a misspelt literal and a swapped pair. It should also check that GetNamedList agrees with the sequence, that an unknown and a null name raise ArgumentException, and that two catalogues share no list.

@@ -6,8 +6,13 @@
  * Callers using either view therefore reach the same list. The list properties have private
  * setters and are assigned only in the constructor, so their references are never replaced
  * afterwards.
+ * Besides these two typed views, the constructor records every list under the name of its public
+ * property. NamedLists gives the whole content in that fixed order, and GetNamedList finds one
+ * list by name, so code that handles all lists need not spell out the eighteen properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TalnoVo.CatalogModel.Part.BaseClasses;
 
 namespace TalnoVo.CatalogModel.Part
@@ -15,31 +20,50 @@
     internal class KTRKatalogInternal : Katalog, IKTRKatalog, IReakcjeProvider
     {
         /// <summary>
+        /// Every list of this catalogue with the name of its public property, in the order in
+        /// which the constructor creates them. Filled only by AddNamedList.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> _namedLists =
+            new List<KeyValuePair<string, object>>();
+
+        /// <summary>
         /// The base constructor runs first with the file name, and only then are the lists created,
         /// so each starts as an empty container belonging to this instance. Because every setter is
         /// private and these are the only assignments, a list reference taken from this object
-        /// stays the one it holds for the object's whole lifetime.
+        /// stays the one it holds for the object's whole lifetime. Each list is recorded under
+        /// its property name as it is created, so the order of these statements is the order of
+        /// NamedLists.
         /// </summary>
         public KTRKatalogInternal(string aFileName) : base(aFileName)
         {
-            LogoList = new ListOfILogo();
-            KtrDaneOgolneList = new ListOfIKtrDaneOgolne();
-            OpcjeDoboruSrednicList = new ListOfIOpcjeDoboruSrednic();
-            ObslugujeSredniceList = new ListOfIObslugujeSrednice();
-            ExtendedHeaderList = new ListOfIExtendedHeader();
-            ReakcjaList = new ListOfIReakcja();
-            ReakcjaZIlosciamiList = new ListOfIReakcjaZIlosciami();
-            KtDeklaracjaRodzajuPolaczeniaList = new ListOfIKtDeklaracjaRodzajuPolaczenia();
-            KtDeklaracjaKlasyPolaczeniaList = new ListOfIKtDeklaracjaKlasyPolaczenia();
-            KtDeklaracjaKlasyWezlaList = new ListOfIKtDeklaracjaKlasyWezla();
-            KtPolaczenieList = new ListOfIKtPolaczenie();
-            KtWezelTrojnikowyList = new ListOfIKtWezelTrojnikowy();
-            KtDeklaracjaKlasyPolOdbList = new ListOfIKtDeklaracjaKlasyPolOdb();
-            KtPolaczenieOdbList = new ListOfIKtPolaczenieOdb();
-            KtDeklaracjaKlasyKsztaltekLogList = new ListOfIKtDeklaracjaKlasyKsztaltekLog();
-            KtKsztaltkaLogList = new ListOfIKtKsztaltkaLog();
-            KtbDaneOgolneList = new ListOfIKtbDaneOgolne();
-            KtbDaneOgolneExtList = new ListOfIKtbDaneOgolneExt();
+            LogoList = AddNamedList("LogoList", new ListOfILogo());
+            KtrDaneOgolneList = AddNamedList("KtrDaneOgolneList", new ListOfIKtrDaneOgolne());
+            OpcjeDoboruSrednicList = AddNamedList("OpcjeDoboruSrednicList",
+                new ListOfIOpcjeDoboruSrednic());
+            ObslugujeSredniceList = AddNamedList("ObslugujeSredniceList",
+                new ListOfIObslugujeSrednice());
+            ExtendedHeaderList = AddNamedList("ExtendedHeaderList", new ListOfIExtendedHeader());
+            ReakcjaList = AddNamedList("ReakcjaList", new ListOfIReakcja());
+            ReakcjaZIlosciamiList = AddNamedList("ReakcjaZIlosciamiList",
+                new ListOfIReakcjaZIlosciami());
+            KtDeklaracjaRodzajuPolaczeniaList = AddNamedList("KtDeklaracjaRodzajuPolaczeniaList",
+                new ListOfIKtDeklaracjaRodzajuPolaczenia());
+            KtDeklaracjaKlasyPolaczeniaList = AddNamedList("KtDeklaracjaKlasyPolaczeniaList",
+                new ListOfIKtDeklaracjaKlasyPolaczenia());
+            KtDeklaracjaKlasyWezlaList = AddNamedList("KtDeklaracjaKlasyWezlaList",
+                new ListOfIKtDeklaracjaKlasyWezla());
+            KtPolaczenieList = AddNamedList("KtPolaczenieList", new ListOfIKtPolaczenie());
+            KtWezelTrojnikowyList = AddNamedList("KtWezelTrojnikowyList",
+                new ListOfIKtWezelTrojnikowy());
+            KtDeklaracjaKlasyPolOdbList = AddNamedList("KtDeklaracjaKlasyPolOdbList",
+                new ListOfIKtDeklaracjaKlasyPolOdb());
+            KtPolaczenieOdbList = AddNamedList("KtPolaczenieOdbList", new ListOfIKtPolaczenieOdb());
+            KtDeklaracjaKlasyKsztaltekLogList = AddNamedList("KtDeklaracjaKlasyKsztaltekLogList",
+                new ListOfIKtDeklaracjaKlasyKsztaltekLog());
+            KtKsztaltkaLogList = AddNamedList("KtKsztaltkaLogList", new ListOfIKtKsztaltkaLog());
+            KtbDaneOgolneList = AddNamedList("KtbDaneOgolneList", new ListOfIKtbDaneOgolne());
+            KtbDaneOgolneExtList = AddNamedList("KtbDaneOgolneExtList",
+                new ListOfIKtbDaneOgolneExt());
         }
 
         /// <summary>
@@ -52,6 +76,33 @@
         }
 
         /// <summary>
+        /// All lists of this catalogue, each with the name of its public property, in the order in
+        /// which the constructor creates them. The collection is read-only, but its values are the
+        /// live lists that the properties return.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, object>> NamedLists
+        {
+            get { return _namedLists.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the list held by the public property called aName. The name must match exactly,
+        /// including case; any other name, or null, causes an ArgumentException.
+        /// </summary>
+        public object GetNamedList(string aName)
+        {
+            foreach (KeyValuePair<string, object> entry in _namedLists)
+            {
+                if (entry.Key == aName)
+                {
+                    return entry.Value;
+                }
+            }
+            throw new ArgumentException(
+                "Catalogue of kind R has no list named '" + aName + "'.", "aName");
+        }
+
+        /// <summary>
         /// A constant string, so every instance reports the same version no matter which file it
         /// was created from or what was read into it.
         /// </summary>
@@ -63,8 +114,9 @@
         public ListOfILogo LogoList { get; private set; }
         /// <summary>
         /// Explicit interface implementation that returns the object held by the public LogoList,
-        /// seen through IListOfILogo. Items added through either property are seen through the
-        /// other. The same pairing repeats for every list below.
+        /// seen through IListOfILogo. The entry "LogoList" in NamedLists holds that object too, so
+        /// items added through any of the three are seen through the others. The same arrangement
+        /// repeats for every list below.
         /// </summary>
         IListOfILogo IKTRKatalog.LogoList
         {
@@ -195,5 +247,15 @@
         {
             get { return KtbDaneOgolneExtList; }
         }
+
+        /// <summary>
+        /// Records a newly created list under the name of its public property and returns the same
+        /// reference, so that the constructor can create, record and assign in one statement.
+        /// </summary>
+        private TList AddNamedList<TList>(string aName, TList aList) where TList : class
+        {
+            _namedLists.Add(new KeyValuePair<string, object>(aName, aList));
+            return aList;
+        }
     }
 }
